StringData does not always come back from its serialised form with the value that form describes. Deserialising an element that has no Value entry into an instance that already holds text leaves the old text in place, although a missing entry stands for the default, null. Creating an instance from a file whose value is only spaces, tabs or line breaks loses that text and gives an empty value. Both should yield what was stored, with the file format unchanged. White space inside an otherwise empty value in a file will then count as content.

The serialised form has a simple rule for the value: when it is in its default state and serializeDefaultValues is off, MetaSerialize writes no Value element. A missing element is therefore information, not an omission. It says that the value is null. Reading has to honour the same rule, or the two directions disagree about what one document means.

MetaDeserialize does not honour it today. It looks up the Value element, assigns the parsed result when the element is there, and does nothing when it is not. The comment above the lookup says the value stays at its default, null. That is right for a fresh instance and wrong for one that has been used, because nothing in these lines puts the value back to anything.

Take an instance whose Value is "draft" and an element with no Value child. Under the present lines the branch is skipped and Value is still "draft" afterwards, even though the element describes null. Under the new lines the other branch calls ValueReset and Value is null. With a Value child holding "final", both versions assign whatever ValueController.MetaDeserialize makes of that child, so this path does not move.

The base call could conceivably clear the instance already, and that still has to be checked. I do not want this to depend on it. The rule about a missing Value element belongs to the class that writes the element, and resetting a value that is already null is harmless, so stating it here is right in either case.

Resetting at the top of the method, before the lookup, would be shorter, but it is worse for anyone listening to the object. Going from "draft" to "final" would pass through null and probably raise two notifications, the first about a state nobody asked for. An else branch touches the value once on every path, so I put the reset there.

The second fault sits in Create. It calls XDocument.Load with only the path, and that overload discards text nodes made up entirely of white space. This suits indentation between elements, but the same treatment falls on the inside of a Value element. For a class whose whole content is one string, three spaces are as valid a value as a word.

Take a file whose root contains a Value element with three spaces in it. Under the present lines the loaded element has no text, so its Value is the empty string and the spaces are gone before the controller sees them. Under the new lines the element holds the three spaces again when it is handed on. The string controller probably returns the element text as it stands, which a test should confirm. A value such as two spaces followed by "a" is safe already, since that text node is not purely white space.

The obvious cure is to pass LoadOptions.PreserveWhitespace on the one load. I decide against it because it changes the entire tree, not just the value. Every line break and indent between elements would become a text node, and the object controller and the base deserialisation would receive those nodes as well. They probably ask for elements by name and would not notice, but that is a wide bet for a narrow fault.

Loading with white space kept and then stripping it everywhere except under Value is another option. It means reimplementing by hand the parser's own decision about which white space counts, including xml:space. I would rather keep the plain load as the source of the document and correct the one element that can be wrong, so RestoreWhitespaceValue does exactly that.

It runs a second load only when the Value element exists, has no child elements and has no text. Those are the only files in which a whole value can have been dropped, so a file with ordinary text is still read once. If the second reading finds text, that text goes into the element. If it finds none, the element is left untouched, so a truly empty Value reaches the controller in the same shape as before. That matters in case the controller tells an absent body from an empty one.

There is one consequence to accept. If a person or a formatting tool has broken an empty Value element over two lines, the line break between its tags now counts as the value, where today it reads as empty. The file alone gives no means of telling that break from an intended one, and keeping what is written is the only rule that never loses data. I state it in the documentation of Create. A value that mixes a comment or a CDATA section with separate white space around real text is not re-read and stays as it is.

Locking deserves a thought as well. ReadOnlyStringData locks the instance it wraps, and assigning Value on a locked instance is probably refused with ObjectLockedException. An element without Value would then reach such an assignment for the first time, and the call would fail where these lines used to pass in silence. That matches what an element with a Value child leads to, and a locked instance should not quietly ignore a request to become something else.

The element name now matters in three places: writing it, reading it, and finding it again in the freshly loaded file. If one of them drifted, the correction would simply stop working without any error, so I give the name one private constant, ValueElementName. Its text is still "Value", so the stored format does not change. The comment in MetaSerialize also gets a word about how a missing element is read back, since the two methods only make sense as a pair.

Tests should pin down both directions. An instance holding "draft" that takes in an element without Value ends at null with a single change notification, and one that takes in "final" ends at "final", again with one. Files holding three spaces, a tab and a lone line break give those strings back through Create. A file with an empty Value element gives the same result as before, and so does an indented file with ordinary text, which guards against stray layout leaking into the value.

@@ -184,16 +184,27 @@
         /// <summary>
         /// Initialises this object from the supplied xml element.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="Value"/> property always ends up as the element describes it, whatever
+        /// this instance held before. An element without a Value child describes the default
+        /// value, because that is how <see cref="MetaSerialize"/> writes it.
+        /// </remarks>
         /// <param name="unparsed">An xml element that represents an instance of this object.</param>
         public override void MetaDeserialize(XElement unparsed)
         {
             base.MetaDeserialize(unparsed);
 
-            // With no Value element the value stays at its default, null.
-            XElement ValueNode = unparsed.Element("Value");
+            XElement ValueNode = unparsed.Element(ValueElementName);
             if (ValueNode != null)
             {
                 this.Value = ValueController.MetaDeserialize(ValueNode);
+            }
+            else
+            {
+                // A missing Value element stands for the default, null, so a value held from
+                // before has to go. Resetting only here, and not ahead of the lookup, keeps the
+                // value from passing through null on its way to a new one.
+                this.ValueReset();
             }
         }
 
@@ -216,13 +227,13 @@
             element.Name = "LORVIVIO__TechArt__Data__Generic__StringData";
             element.SetAttributeValue("type", "LORVIVIO__TechArt__Data__Generic__StringData");
             // A null value counts as the default and is left out unless serializeDefaultValues is
-            // set.
+            // set. MetaDeserialize relies on this and reads a missing element back as the default.
             if ((!this.ValueInDefaultState()) || serializeDefaultValues)
             {
                 XElement ValueNode = ValueController.MetaSerialize(this.Value, serializeDefaultValues, (indentation + 1)) as XElement;
                 if (ValueNode != null)
                 {
-                    ValueNode.Name = "Value";
+                    ValueNode.Name = ValueElementName;
                     element.Add(ValueNode);
                 }
             }
@@ -276,6 +287,10 @@
         /// <summary>
         /// Creates a new instance from the contents of the specified file.
         /// </summary>
+        /// <remarks>
+        /// A value made up only of white space is kept as it is written in the file. This includes
+        /// a line break between the tags of an otherwise empty Value element.
+        /// </remarks>
         /// <param name="filePath">Absolute filepath to a serialised form of this object.</param>
         /// <param name="fileFormat">The format of the serialised form.</param>
         /// <returns>A new instance built from the contents of the file.</returns>
@@ -285,6 +300,8 @@
                 new DataControllerObject<StringData, StringData>();
 
             XDocument doc = XDocument.Load(filePath);
+            StringData.RestoreWhitespaceValue(doc, filePath);
+
             // Copies the root name into the type attribute for type resolution; fileFormat is not
             // read.
             doc.Root.SetAttributeValue("type", doc.Root.Name);
@@ -292,6 +309,37 @@
             StringData singleData = objectDataController.MetaDeserialize(doc.Root);
             return (singleData);
         }
+
+        /// <summary>
+        /// Puts back a value made up only of white space, which a plain load of the file drops.
+        /// </summary>
+        /// <remarks>
+        /// A plain load discards text nodes that hold nothing but white space, so such a value
+        /// arrives as an element without text. Only that element is corrected; the rest of the
+        /// document stays as the plain load produced it.
+        /// </remarks>
+        /// <param name="doc">The document as loaded from the file; corrected in place.</param>
+        /// <param name="filePath">Absolute filepath the document was loaded from.</param>
+        private static void RestoreWhitespaceValue(XDocument doc, String filePath)
+        {
+            XElement ValueNode = doc.Root.Element(ValueElementName);
+
+            // Only a value without any text can have been dropped, so all other files are read
+            // just once.
+            if ((ValueNode == null) || ValueNode.HasElements || (ValueNode.Value.Length > 0))
+            {
+                return;
+            }
+
+            XDocument verbatimDoc = XDocument.Load(filePath, LoadOptions.PreserveWhitespace);
+            XElement verbatimNode = verbatimDoc.Root.Element(ValueElementName);
+
+            // An element that is empty in the file as well is left exactly as it was loaded.
+            if ((verbatimNode != null) && (verbatimNode.Value.Length > 0))
+            {
+                ValueNode.Value = verbatimNode.Value;
+            }
+        }
         #endregion // Static Methods
 
         #region Constructors
@@ -340,6 +388,12 @@
         /// </summary>
         private static readonly DataControllerString ValueController =
             new DataControllerString(null);
+
+        /// <summary>
+        /// The name of the xml element that holds the <see cref="Value"/> property in the
+        /// serialised form. Part of the stored format.
+        /// </summary>
+        private const String ValueElementName = "Value";
         #endregion // Static Members
     } // StringData {Class}
 } // LORVIVIO.TechArt.Data.Generic {Namespace}
